Some tools write the links file as a plain JSON array of up to eight strings, in the usual order. The loader rejects that form today: it logs a failure and keeps the old links. A top-level array should be read by position, like the keys "0" to "7".

Today the decoded, trimmed text always goes first to JsonSerializer.Deserialize<MediaLinks>. That is an object parse, so a top-level array such as ["https://a", "", "https://t"] throws a JsonException right there. The outer catch logs "Failed to load links.json." and Config.Links stays unchanged. The fallback to Dictionary<string, string> would also throw on an array, so it cannot rescue this case. Yet ConvertIndexedArrayToFlat already treats the links as positional, with "0" as Website through "7" as Discord. A real array is simply the most natural way to write that same order.

I could have wrapped the object parse in its own try/catch and retried as an array. That would hide real malformed-object errors behind a second attempt. Instead I look at the first character. The text is already trimmed, and DecodeJsonBytes has stripped trailing NUL padding, so json.StartsWith('[') picks out an array unless the text still begins with a byte order mark character, which neither GetString nor Trim removes. Arrays are parsed as string?[] and skip both object parses. All other text follows the existing named-then-indexed path unchanged. The array is turned into a dictionary keyed by the index as a string and handed to ConvertIndexedArrayToFlat. That keeps the position-to-property mapping in one place, so the two forms cannot drift apart.

For edge cases, null elements become empty strings, and the existing blank checks then skip them, just as with missing dictionary keys. Elements past index 7 are ignored because ConvertIndexedArrayToFlat only looks up "0" to "7". A non-string element such as a number still throws, and the catch logs it as before. There are now three ways data gets assigned, so the comment that says data is non-null "on both paths" needs updating. A test should check that an array fills the matching properties and skips blanks, and that an object with named keys still wins as before.

For the example above, the current code logs an error and changes nothing. With the new lines, Config.Links.Website becomes "https://a" and Config.Links.Trailer becomes "https://t", while Elitepvpers keeps its earlier value. An object like {"website":"https://w"} behaves exactly as today.

@@ -59,8 +59,16 @@
                 // Otherwise the text is parsed again as a string-to-string map of numbered keys. A
                 // non-string value makes that parse throw, and the outer catch logs it and ends
                 // loading.
-                MediaLinks? flatData = JsonSerializer.Deserialize<MediaLinks>(json, options);
-                if (flatData != null && HasAnyLink(flatData))
+                // A top-level array lists the links by position instead, with element 0 as the
+                // website and element 7 as Discord, so it skips both object parses.
+                bool isArray = json.StartsWith('[');
+                string?[]? listData = isArray ? JsonSerializer.Deserialize<string?[]>(json, options) : null;
+                MediaLinks? flatData = isArray ? null : JsonSerializer.Deserialize<MediaLinks>(json, options);
+                if (listData != null)
+                {
+                    data = ConvertListToFlat(listData);
+                }
+                else if (flatData != null && HasAnyLink(flatData))
                 {
                     data = flatData;
                 }
@@ -75,7 +83,7 @@
                     data = ConvertIndexedArrayToFlat(indexedData);
                 }
 
-                // At this point data is non-null on both paths. Only non-blank values overwrite,
+                // At this point data is non-null on every path. Only non-blank values overwrite,
                 // so a link that is missing or blank keeps its earlier value in Config.Links.
                 if (!string.IsNullOrWhiteSpace(data.Website)) Config.Links.Website = data.Website;
                 if (!string.IsNullOrWhiteSpace(data.Elitepvpers)) Config.Links.Elitepvpers = data.Elitepvpers;
@@ -177,6 +185,17 @@
             };
         }
 
+        private static MediaLinks ConvertListToFlat(string?[] links)
+        {
+            Dictionary<string, string> indexedLinks = new();
+            for (int i = 0; i < links.Length; i++)
+            {
+                indexedLinks[i.ToString()] = links[i] ?? string.Empty;
+            }
+
+            return ConvertIndexedArrayToFlat(indexedLinks);
+        }
+
         private static string GetIndexedValue(Dictionary<string, string> values, string key)
         {
             // A missing key gives an empty string, which the caller's blank checks then skip.
